When a story has never been revised, its reply carries no update date, so the story reports an UpdateDate of DateTime.MinValue. That value looks like real data and breaks anything that sorts or compares stories by their last change. Such a story should report its creation date as its update date. Stories that do carry an update date should keep reporting it unchanged.

The constructor of StoryData parses two dates from the news item, each through `Session.TryParseDateTimeFromToken` on a path read from the configuration. Each date is assigned only when its parse succeeds. Neither property has a setter beyond the constructor, so a failed or missing parse leaves the value at `default(DateTime)`. For CreationDate that is reasonable, because a story without a creation date has nothing better to offer. For UpdateDate it is misleading. A story that has never been touched since it was filed simply has no update date, and the honest answer to "when did this last change" is the moment it was created, not year one.

I want the fallback at the single place where the update date is decided, which is the `if` that parses it. An `else` branch can copy CreationDate there. The creation date is parsed just above it, so its value is already settled when the fallback runs. I would rather not push this onto consumers. Every caller that sorts or filters on UpdateDate would otherwise need the same "if MinValue use CreationDate" check, and some would forget. I also considered the reverse, filling a missing CreationDate from UpdateDate, but a creation date invented from a later revision would be wrong in a quieter way, so CreationDate keeps its present behaviour.

Edge cases:
- When both dates are missing, CreationDate stays at its default, so the fallback copies that same default and the result matches today's.
- When the news item object itself is absent, the whole block is skipped and both properties keep their defaults as before.
- When the update date is present, the parsed value wins even if it is somehow earlier than the creation date. I won't clamp or reorder it, because that would alter data the server actually sent.

Nothing outside the constructor's date block needs to change. The property declarations do get short doc comments, so the fallback is documented where readers of the type will look. Headlines parse their own dates elsewhere and are not touched.

Take a story whose creation date is 2025-01-10 08:32:10 and whose reply has no update-date token. Today CreationDate is 2025-01-10 08:32:10 and UpdateDate is 0001-01-01 00:00:00. Afterwards UpdateDate is 2025-01-10 08:32:10 as well. If the same story also carries an update date of 2025-01-10 14:05:00, both today and afterwards UpdateDate is 14:05:00. The existing test of the fetched story checks CreationDate, which stays exactly as it is. A new test should fetch a story without an update date and assert that UpdateDate equals CreationDate. A second case should confirm that an explicit update date is still reported as sent.

@@ -79,10 +79,16 @@
                     CreationDate = parsedDate;
                 }
 
+                // A story that has never been updated carries no update date; it then reports its
+                // creation date, which itself stays at the default when it could not be parsed.
                 if (Session.TryParseDateTimeFromToken(newsItemObject.SelectToken(UpdateDateToken), out DateTime parsedUpdatedDate))
                 {
                     UpdateDate = parsedUpdatedDate;
                 }
+                else
+                {
+                    UpdateDate = CreationDate;
+                }
             }
         }
         public string NewsStory { get; }
@@ -105,8 +111,16 @@
 
         public NewsUrgencyType Urgency { get; }
 
+        /// <summary>
+        /// When the story was first created; left at its default when the reply has no parsable
+        /// creation date.
+        /// </summary>
         public DateTime CreationDate { get; }
 
+        /// <summary>
+        /// When the story was last updated; falls back to CreationDate when the reply carries no
+        /// parsable update date.
+        /// </summary>
         public DateTime UpdateDate { get; }
 
         /// <summary>
